Unlocking a section selector does not restore its appearance. Once a selector has been locked it keeps showing the locked material even after it is unlocked. It then reacts to clicks like any open section but still looks unavailable. Unlocking should return the selector to the material it had before it was locked, so its look matches whether it can be chosen.

SetLock does two things. It swaps the renderer's material for lockedMaterial and sets the locked flag. Unlock only sets the flag back to false, and its doc comment says outright that the locked material stays on the renderer. After Unlock, OnMouseOver treats the selector as open: it grows it to 110% on hover and sends the slider to xPos through MiniSetSection on a click. The selector still wears the locked material, though, so it looks like a section the player cannot pick. The cause is simple. Nothing remembers what the material was before SetLock replaced it, so Unlock has nothing to put back.

The fix is to keep the material that was in use before the lock and restore it in Unlock. One alternative would be a second public material field for the unlocked look, like lockedMaterial. That would mean setting it up in the inspector for every selector, and the menu code that builds these selectors would have to supply it too. Capturing renderer.material at the moment SetLock runs needs no new setup and restores exactly what each selector showed before. I keep reading and writing through renderer.material, as SetLock already does, rather than switching to shared materials.

The main edge case is SetLock being called on a selector that is already locked. If the capture ran every time, the second call would store lockedMaterial as the "original", and Unlock would put the locked look back. So the capture happens only when the selector is not yet locked. Unlock restores only if it really was locked and a material was captured. That makes Unlock on a selector that was never locked leave its material alone, and a second Unlock in a row does nothing further. The locked flag still ends up false in every case, as it does today. Existing callers of SetLock are unaffected, because its visible effect is unchanged. The doc comment on Unlock becomes false and has to say that the original material is restored. The new field is private, so no caller depends on it.

Here are two cases. With a selector showing material A, SetLock then Unlock currently leaves it showing lockedMaterial with locked false. Afterwards it shows A again with locked false. With SetLock, SetLock, Unlock, the guarded capture still holds A from the first call, so the result is again A rather than lockedMaterial.

A test should lock and then unlock a selector and check that the renderer's material matches the pre-lock one. It should check that a double lock still restores the original, and that Unlock on a never-locked selector leaves the material unchanged. Hover scaling and the purchase prompt are not touched. After unlocking, OnMouseExit already skips the prompt because locked is false.

@@ -20,6 +20,7 @@
     private GameObject gameMan;
     private bool locked;
 	private bool selected;
+	private Material unlockedMaterial;
 	
 	// Use this for initialization
 	void Start () {
@@ -89,15 +90,25 @@
 	}
 
 	public void SetLock () {
+        // Remember the material in use before the first lock so Unlock can put it back.
+        // A repeated SetLock must not replace it with the locked material.
+        if (!locked)
+        {
+            unlockedMaterial = renderer.material;
+        }
 		renderer.material = lockedMaterial;
         locked = true;
     }
 
     /// <summary>
-    /// This only clears the flag; the locked material set by SetLock stays on the renderer.
+    /// Clears the lock and restores the material the selector had before SetLock.
     /// </summary>
     public void Unlock()
     {
+        if (locked && unlockedMaterial)
+        {
+            renderer.material = unlockedMaterial;
+        }
         locked = false;
     }
 }
